GetActionConfigList builds each ActionConfig in two stages, with the parts list filled in by a separate branch after the object exists, and its splits are wordier than needed. Make the parsing simpler to read, with identical results and failures for every ActionMode string.

Each group of ActionMode is split on '*', and an ActionConfig is created with DayAndNight and ModelName only. LifeCharParts then arrives through a four-brace if/else whose two arms assign the same property. A reader has to pass both arms to learn that the entry is complete, although the only real decision is whether the middle field is empty. The three splits also wrap a single character in an explicit array each time, which adds noise to lines that are mostly about the separators.

I put LifeCharParts into the object initializer as a conditional expression, so all three fields are set in one place, and I pass the separator characters straight to Split. A helper that splits or returns an empty list is tempting, but the empty check on the parts field is needed once within a group, and a new method would move the rule away from the format it explains. I keep the comment about the empty middle field beside the expression, because that case is easy to break by calling Split unconditionally.

Take "0*A#B*M": today the group splits into "0", "A#B" and "M", giving DayAndNight value 0, ModelName M and parts [A, B]. The new lines give the same three values. For "0**M" the middle field is "", so both forms yield an empty list, not a list with one empty string. Initializer members are evaluated in written order, so I leave LifeCharParts last: the enum parse still runs first, then subitem[2], then subitem[1]. A group such as "0*A" therefore still fails with IndexOutOfRangeException at subitem[2], and a bad first field still fails in the enum parse before that.

AIContorller takes the result as a List<ActionConfig>, and nothing changes for it. A test should pin the two example strings, a two-group string joined by '|' to confirm order, and the short group that throws.

@@ -241,29 +241,24 @@
                 // Format: groups separated by '|', each group "dayNight*parts*model", with parts
                 // separated by '#'. Example: "0*A#B*M" yields one config with DayAndNight value 0,
                 // parts [A, B] and ModelName M.
-                var modelSetting = this.ActionMode.Split(new char[] { '|' });//根据'|'将动作配置分成若干组成静态动作，根据*分割成数组
+                var modelSetting = this.ActionMode.Split('|');//根据'|'将动作配置分成若干组成静态动作，根据*分割成数组
 
                 foreach (var item in modelSetting)
                 {
                     // Each group needs at least three '*'-separated fields; fewer throws
                     // IndexOutOfRangeException. A trailing '|' produces an empty group, which
                     // fails the enum parse. Fields beyond the third are ignored.
-                    var subitem = item.Split(new char[] { '*' });
+                    var subitem = item.Split('*');
                     var config = new ActionConfig
                     {
                         DayAndNight = (DayAndNight)System.Enum.Parse(typeof(DayAndNight), subitem[0]),//根据dayandnight得到白天和黑夜两种不同动作配置
-                        ModelName = subitem[2]
+                        ModelName = subitem[2],
+                        // An empty middle field, as in "0**M", gives an empty parts list instead of
+                        // a list holding one empty string.
+                        LifeCharParts = string.IsNullOrEmpty(subitem[1])
+                            ? new List<string>()
+                            : subitem[1].Split('#').ToList()
                     };
-                    // An empty middle field, as in "0**M", gives an empty parts list instead of a
-                    // list holding one empty string.
-                    if (string.IsNullOrEmpty(subitem[1]))
-                    {
-                        config.LifeCharParts = new List<string>();
-                    }
-                    else
-                    {
-                        config.LifeCharParts = subitem[1].Split(new char[] { '#' }).ToList();
-                    }
                     result.Add(config);
                 }
             }
